The hedge parameter dialog can only hand over edited buy and sell values by confirming, which also closes it. Someone tuning a running strategy has to reopen the dialog for every small adjustment. Offer a way to apply the current values while the dialog stays open, bindable from the view as ApplyCommand. Confirm and Cancel should behave as they do today.

The dialog has two outcomes today. Confirm raises ChangeParamEvent and then closes, and Cancel only closes. Handing the edited values to a subscriber is therefore always tied to the end of the dialog. For parameters such as ticks or replace counts, which a trader probably adjusts in small steps while watching the result, each step costs a full round of opening, editing and confirming. Nothing about the event itself requires this: subscribers read BuyParam and SellParam while the view model is still open, so the same notification works just as well when no close follows it.

I want a third command, ApplyCommand, that raises ChangeParamEvent and stops there. Giving Confirm a second meaning through a command parameter would be shorter, but it puts existing buttons at risk if they already pass something. Asking the subscriber to keep the dialog open is no better: ChangeParamEvent is a plain EventHandler, and its EventArgs has no member for sending such an answer back. Exposing the public delegate field to the view does not help either, since a button binds to an ICommand. A separate command, created on first access in the style of the others, leaves the two existing paths alone.

Take a buy side whose ticks go from 2 to 3 and then to 4. At present, confirming 3 raises the event once and closes, so 4 needs a second dialog. With the new command, applying at 3 raises the event once, applying at 4 raises it again, and the dialog is still open after both. Pressing Confirm then raises it a third time and closes. If nobody has subscribed, applying does nothing, because the null-conditional invoke skips the call.

Two consequences deserve a comment in the code. First, a handler can now run several times for one dialog, where a normal pass through Confirm used to mean a single run. The strategy instance's handler copies values from the two sides into its own parameters, which is probably harmless to repeat, but any further work it does on each run still has to be checked. Second, Cancel after an apply does not take the applied values back; it only closes. Restoring them would need a snapshot of both sides and another notification, which is a different feature, so I state the limit in the summary and in the opening comment.

A test should subscribe a counter, execute ApplyCommand twice, and expect two notifications with no close. It should also change a value on BuyParam between the two calls and check that the handler reads the new one. Then Confirm should add one more notification and close, and Cancel after an apply should close without raising the event. The view still needs a button bound to ApplyCommand before users gain anything from this.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits the buy-side and sell-side order parameters of the hedge strategy
  * together. The constructor creates one ETFAndFuturesHedgeTradeParamViewModel per side, each
- * already filled with its defaults. Confirm raises ChangeParamEvent and then closes; Cancel only
- * closes. A subscriber that reads BuyParam and SellParam inside the handler therefore sees the
+ * already filled with its defaults. Confirm raises ChangeParamEvent and then closes; Apply raises
+ * it and keeps the dialog open; Cancel only closes and does not take back values that were already
+ * applied. A subscriber that reads BuyParam and SellParam inside the handler therefore sees the
  * edited values before the dialog goes away.
  */
 using System;
@@ -87,9 +88,31 @@
             }
         }
 
+        private ICommand _ApplyCommand;
+
+        /// <summary>
+        /// Raises ChangeParamEvent as Confirm does but leaves the dialog open, so the values can
+        /// be adjusted and applied again. A later Cancel does not undo what was applied.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                if (_ApplyCommand == null)
+                {
+                    _ApplyCommand = new RelayCommand(p =>
+                    {
+                        ChangeParamEvent?.Invoke(this, new EventArgs());
+                    });
+                }
+                return _ApplyCommand;
+            }
+        }
+
         /// <summary>
         /// A public delegate field, not an event, so any holder can add with +=, replace all
-        /// subscribers with =, or invoke it.
+        /// subscribers with =, or invoke it. Raised on every Apply and on Confirm, so a handler
+        /// can run several times for one dialog.
         /// </summary>
         public EventHandler ChangeParamEvent;
 
